Picking a frame rate in the anti-flicker popup offers only a short run of frequencies around one preset centre. Someone who wants another frequency that is still a whole multiple of that rate has to work it out and type it, and typing drops the frame-rate selection to -1. Let the user move up and down through the whole multiples of the selected rate, within the popup's frequency range, while the rate stays selected. Show which multiple is current, and report each move through Changed like any other edit. With no real rate selected, stepping is unavailable.

The popup ties each frame rate to exactly one centre frequency. When the fps selection changes, FpsChangedHandler looks the rate up in _fpsMap, calls SetFrequency with that centre and 1205f, selects the middle item of the rebuilt list and reports the result. For 70 fps the centre is 1190, which is 17 times 70. That is a good flicker-free choice, but it is the only one the popup leads to.

The other multiples are just as valid for the purpose of the popup. With a rate of 70, 1120 and 1260 are whole multiples too, and a user may prefer one of them. Today the way there is to do the multiplication by hand and type the answer. As the header comment says, typing moves the frame-rate selection to -1, so the user ends up with a frequency that suits 70 fps and a popup that no longer says 70 fps.

The cause is that nothing in the popup uses the arithmetic relation between the two scrollers. The rate is a key for a lookup and nothing more. The relation is simple, though: a suitable frequency is a whole number times the rate, so the neighbours of any frequency can be computed from the two selected values without further tables.

One alternative is to give _fpsMap several centres per rate. That means maintaining a long list of numbers that all follow from the key, and it still needs a control for choosing between them. Another is to let the list run across the whole range, but its items lie 0.01 apart, so that would be a very long scroller in which the multiples are hard to find. Two step buttons with a small readout between them fit better, and the fine list keeps its role around whichever multiple is chosen.

The buttons carry the frequency they lead to, such as "< 1120" and "1260 >", and the readout shows the multiple as "17 × 70". This tells the user where a tap goes before it happens. It also needs no new localized text, since it is all numbers and signs.

Take 70 fps at 1190. Under the present lines the selection sits near 1190 and there is no control that goes further while keeping the rate. Under the new ones a tap on the upper button computes 18 times 70, centres the list on 1260, selects its middle item and calls OnChanged with the rate still at 70. A tap on the lower button from 1190 gives 1120 in the same way.

A frequency between multiples needs its own rule. If the user has scrolled to 1190.4 at 70 fps, the quotient is about 17.006, so stepping up goes to 1260 and stepping down goes to 1190, the nearest multiple on each side. The readout is empty in that state, because claiming 17 × 70 for 1190.4 would be wrong.

The middle item of the list is a computed float and need not equal the centre exactly. If 1260 came out as 1259.99, plain rounding up would find 1260 again and the upper button would appear stuck. I therefore treat a frequency within 0.05 of a multiple as sitting on it. That is five list steps, enough to absorb the float error and still small compared with the distance between multiples.

The range needs limits at both ends. The constructor already builds the list with a cap of 2410f, so I give that number a name and use it for stepping as well; the 1205f used for presets would be too low for anything much above the preset centre. At the bottom I stop at 599, just under 599.4, the lowest centre in the map. For 70 fps this allows 630 through 2380, since 560 is too low and 2450 too high. The lower limit only applies when stepping down, so a stored frequency beneath it can still be stepped up.

The -1 selection has no rate to multiply, so both targets are absent and both buttons are disabled and dimmed. The same test covers any rate that is zero or negative. Picking a real rate again re-enables them, because the step row is refreshed inside OnChanged, where the edits end up, and once in the constructor for the initial values.

Refreshing in OnChanged before Changed is invoked keeps the popup's own display consistent by the time the caller runs. The selection logic of FpsChangedHandler moves into a helper shared with stepping, so both paths centre the list and choose the middle item identically. A preset still uses the same centre and the same 1205 cap, and still ends in one explicit OnChanged call.

The layout changes slightly. The step row sits directly under the Hz scroller in the second column, so the grid gains a row of standard height and the high-speed switch moves from row 3 to row 4. The popup grows by that row; I assume its base class sizes itself to the content, which is worth checking on a small screen.

Callers notice one thing: Changed can now deliver a real frame rate together with a frequency far from that rate's preset centre, for example 70 with 1260. PwmData takes both values separately, so this is probably harmless, but any receiver that derives the frequency from the rate alone still has to be checked. Reopening the popup with such a pair should work, because the constructor builds its list around the stored frequency and not around the preset.

Tests should pin the arithmetic first: 70 at 1190 steps to 1260 and 1120, 1190.4 steps to 1260 and 1190, and 1189.99 steps up to 1260 and not back to 1190. They should also cover the ends, with no lower step at 630 and no upper step at 2380, and a rate of -1 offering neither. Finally, a step should report the unchanged rate through Changed, and picking a preset should still land on the centre it has today.

@@ -1,6 +1,7 @@
 /*
- * Edits a PwmData value with three controls: a frame-rate scroller, a frequency scroller that also
- * accepts typed text, and an optional high-speed switch. Picking a frame rate looks up a centre
+ * Edits a PwmData value with a frame-rate scroller, a frequency scroller that also accepts typed
+ * text, two buttons that step the frequency through whole multiples of the selected frame rate,
+ * and an optional high-speed switch. Picking a frame rate looks up a centre
  * frequency in _fpsMap, rebuilds the frequency list around it and selects the list's middle item.
  * Typing a custom frequency instead moves the frame-rate selection to -1. Every change builds a
  * fresh PwmData in OnChanged and passes it to the Changed callback, so the caller sees each edit
@@ -35,8 +36,22 @@
             {70, 1190f}
         };
 
+        // Caps passed to SetFrequency: one for the preset centres, one for everything else.
+        private const float PresetFrequencyCap = 1205f;
+        private const float MaxFrequency = 2410f;
+
+        // Stepping down stops here, just under 599.4, the lowest centre in _fpsMap.
+        private const float MinStepFrequency = 599f;
+
+        // List items lie 0.01 apart and carry float error, so a frequency this close to a multiple
+        // of the frame rate counts as that multiple.
+        private const double MultipleTolerance = 0.05;
+
         private readonly FpsScroller _fps;
         private readonly FreqScroller _freq;
+        private readonly Button _stepDown;
+        private readonly Button _stepUp;
+        private readonly SelmerelMicroLabel _multiple;
         private readonly SwitchWithLabel _highSpeed;
 
         public Action<PwmData> Changed { get; set; }
@@ -46,8 +61,8 @@
             Title = Localization.Current.antiflicker_title;
 
             // Row 0 holds the description across both columns. Rows 1 and 2 hold the fps and Hz
-            // scrollers, with their labels in the narrow first column. Row 3 holds the high-speed
-            // switch when it applies.
+            // scrollers, with their labels in the narrow first column. Row 3 holds the buttons that
+            // step the frequency. Row 4 holds the high-speed switch when it applies.
             var container = new Grid
             {
                 Margin = new Thickness(0, -SelmerelSizes.Spacing),
@@ -58,6 +73,10 @@
                     new RowDefinition
                     {
                         Height = new GridLength(1, GridUnitType.Auto)
+                    },
+                    new RowDefinition
+                    {
+                        Height = SelmerelSizes.StandardHeight
                     },
                     new RowDefinition
                     {
@@ -128,7 +147,7 @@
             // Data is rebuilt around the stored frequency, capped at 2410, before SelectedValue is
             // assigned, so the list holds values near data.Freq when it is selected. As with the
             // fps scroller, the change handlers are attached after this.
-            _freq.SetFrequency(data.Freq, 2410f);
+            _freq.SetFrequency(data.Freq, MaxFrequency);
             _freq.SelectedValue = data.Freq;
             _freq.SelectionChanged += FreqChangedHandler;
             _freq.CustomValueSelected += FreqCustomValueSelectedHandler;
@@ -139,6 +158,31 @@
             container.Children_Add(hzLabel, 0, 2);
             container.Children_Add(_fps, 1, 1);
             container.Children_Add(_freq, 1, 2);
+
+            _stepDown = CreateStepButton();
+            _stepDown.Clicked += StepDownClickedHandler;
+            _stepUp = CreateStepButton();
+            _stepUp.Clicked += StepUpClickedHandler;
+            _multiple = new SelmerelMicroLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var stepRow = new Grid
+            {
+                ColumnSpacing = SelmerelSizes.Spacing,
+                ColumnDefinitions = new ColumnDefinitionCollection()
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            stepRow.Children_Add(_stepDown, 0, 0);
+            stepRow.Children_Add(_multiple, 1, 0);
+            stepRow.Children_Add(_stepUp, 2, 0);
+            container.Children_Add(stepRow, 1, 3);
+            UpdateStepRow();
 
             // A null HighSpeed means the option does not apply. The switch is still created, but
             // it is hidden and left out of the grid, so OnChanged can read it without null checks
@@ -152,7 +196,7 @@
                 _highSpeed.Label.TextColor = Colors.White;
                 _highSpeed.Switch.Toggled += HighSpeedToggledHandler;
 
-                container.Children_Add(_highSpeed, 0, 3);
+                container.Children_Add(_highSpeed, 0, 4);
                 Grid.SetColumnSpan(_highSpeed, 2);
             }
 
@@ -215,17 +259,110 @@
         /// </summary>
         private void FpsChangedHandler()
         {
-            var selectedFps = _fpsMap[_fps.SelectedValue];
-            _freq.SetFrequency(selectedFps, 1205f);
+            SelectFrequency(_fpsMap[_fps.SelectedValue], PresetFrequencyCap);
+        }
+
+        /// <summary>
+        /// Rebuilds the Hz list around the centre, selects its middle item and reports the change.
+        /// </summary>
+        private void SelectFrequency(float centre, float cap)
+        {
+            _freq.SetFrequency(centre, cap);
 
             var data = _freq.Data;
-            var selectedFreq = data[data.Length / 2];
-            _freq.SelectedValue = selectedFreq;
+            _freq.SelectedValue = data[data.Length / 2];
             OnChanged();
         }
 
+        private static Button CreateStepButton()
+        {
+            return new Button
+            {
+                BackgroundColor = Color.FromUint(0xff333333),
+                TextColor = Colors.White,
+                FontSize = SelmerelSizes.Micro
+            };
+        }
+
+        private void StepDownClickedHandler(object sender, EventArgs e)
+        {
+            StepFrequency(-1);
+        }
+
+        private void StepUpClickedHandler(object sender, EventArgs e)
+        {
+            StepFrequency(1);
+        }
+
+        private void StepFrequency(int direction)
+        {
+            var target = FindStepTarget(direction);
+            if (target.HasValue)
+            {
+                SelectFrequency(target.Value, MaxFrequency);
+            }
+        }
+
+        /// <summary>
+        /// The whole multiple of the frame rate that the frequency sits on, or null when it lies
+        /// between two multiples or no real rate is selected.
+        /// </summary>
+        private int? FindCurrentMultiple()
+        {
+            double rate = _fps.SelectedValue;
+            if (rate <= 0)
+            {
+                return null;
+            }
+
+            var nearest = (int)Math.Round(_freq.SelectedValue / rate);
+            var distance = Math.Abs(_freq.SelectedValue - nearest * rate);
+            return distance <= MultipleTolerance ? nearest : (int?)null;
+        }
+
+        /// <summary>
+        /// Example: at 70 fps, 1190 steps to 1120 or 1260, and 1190.4 steps to 1190 or 1260.
+        /// Null means there is no rate to step by or the next multiple is out of range.
+        /// </summary>
+        private float? FindStepTarget(int direction)
+        {
+            double rate = _fps.SelectedValue;
+            if (rate <= 0)
+            {
+                return null;
+            }
+
+            var position = _freq.SelectedValue / rate;
+            var next = FindCurrentMultiple() + direction
+                ?? (int)(direction > 0 ? Math.Ceiling(position) : Math.Floor(position));
+            var target = (float)(next * rate);
+            if (target > MaxFrequency || (direction < 0 && target < MinStepFrequency))
+            {
+                return null;
+            }
+            return target;
+        }
+
+        private void UpdateStepRow()
+        {
+            var down = FindStepTarget(-1);
+            _stepDown.Text = down.HasValue ? $"< {down.Value:0.##}" : "<";
+            _stepDown.IsEnabled = down.HasValue;
+            _stepDown.Opacity = down.HasValue ? 1 : 0.4;
+
+            var up = FindStepTarget(1);
+            _stepUp.Text = up.HasValue ? $"{up.Value:0.##} >" : ">";
+            _stepUp.IsEnabled = up.HasValue;
+            _stepUp.Opacity = up.HasValue ? 1 : 0.4;
+
+            var multiple = FindCurrentMultiple();
+            _multiple.Text = multiple.HasValue ? $"{multiple.Value} \u00d7 {_fps.SelectedValue:0.###}" : string.Empty;
+        }
+
         private void OnChanged()
         {
+            UpdateStepRow();
+
             // The first argument is whether the switch is shown, which mirrors
             // data.HighSpeed.HasValue, so a receiver can tell an absent option from one that is
             // switched off.
